The image loaders in the WPF media helpers keep their source stream open for as long as the returned image lives. For a file, a read handle stays on disk, so the image file cannot be replaced or deleted while it is shown. The image is also never frozen, so it cannot be handed across threads. Callers should be able to ask for an image that is fully decoded up front, with its file or stream closed and the result frozen. Calls that pass only a path or a byte array must keep today's behaviour.

Today both GetImageSource overloads build a BitmapImage, open a stream, assign it to StreamSource between BeginInit and EndInit, and return the image. The file overload opens a FileStream with FileMode.Open and FileAccess.Read and never closes it. Its doc comment says plainly that the stream "stays its StreamSource". The byte overload does the same with a MemoryStream. No CacheOption is set, so the bitmap keeps its default caching. The stream is the image's backing source, and nothing in the method ever disposes it.

For the file case that has a visible cost. The FileStream constructor used here allows other readers but not writers, so while such an image is alive the file cannot be overwritten or deleted. The handle goes away only when the finalizer collects the stream. The program loads a machine picture by path and module and option images from values. A screen that lets someone swap such a picture on disk would probably run into this. The images are also returned unfrozen. A view model that builds one on a worker thread cannot safely hand it to the UI thread.

WPF already has the tool for this. With BitmapCacheOption.OnLoad set before EndInit, the whole image is decoded during EndInit, and the stream is not touched afterwards. It can then be disposed, and the image can be frozen. I want to offer that as an option, not force it. Eager decoding costs memory up front, and some callers may rely on the current lazy behaviour. Switching every call over would change what existing callers get, which I have no reason to do.

So both public loaders get an optional trailing parameter, releaseSource, defaulting to false. The file overload becomes GetImageSource(string path, bool releaseSource = false), and the byte overload becomes GetImageSource(this byte[] bytes, bool releaseSource = false). Existing calls that pass only a path or a value still bind to the same overloads. The string and byte array types do not overlap, so overload resolution does not become ambiguous. The byte overload stays usable as an extension method.

The BeginInit, StreamSource, EndInit sequence is now duplicated across the two loaders, and the new option would duplicate the CacheOption and Freeze handling as well. I am pulling that sequence into one private helper, LoadFromStream(Stream stream, bool releaseSource). The helper creates the BitmapImage and calls BeginInit. Only when releaseSource is true does it set CacheOption to OnLoad. Then it assigns StreamSource and calls EndInit, and only when releaseSource is true does it call Freeze. When releaseSource is false it does exactly what the old bodies did, with no CacheOption touched and nothing frozen. That keeps the default path identical.

Closing the stream stays with the public methods, because they own the stream they opened. In the default mode they pass the stream through and return the image, leaving the stream open as before. In release mode they wrap the call in a using block on the stream. The return expression is evaluated inside the block, so by the time the stream is disposed, EndInit has already decoded everything and Freeze has already run. The helper takes the flag, not a ready-made stream factory. That way the file overload can keep its File.Exists check and its exact FileStream arguments.

I considered a different approach: read the file into a byte array and route everything through the MemoryStream overload. That would also release the file. But it would add a full copy of the bytes and change how the file is opened. Setting OnLoad on the existing stream is simpler and matches what BitmapImage is designed for.

The file overload used to create its BitmapImage before the File.Exists check, even when it then returned null. That instance was never used. With the helper creating the image, the overload now creates nothing when the file is missing, and it still returns null in that case. The FileStream is opened the same way as before, so a file that disappears between the check and the open still throws from the constructor, as it does now. A null byte array still fails in the MemoryStream constructor. That doc sentence stays true, and I extend it to describe the new mode.

There is one new benefit in release mode: if EndInit throws on a corrupt image, the using block still closes the stream. In default mode a failing EndInit leaves the stream open, exactly as today. I am not changing that, because the option is about what happens to a successfully loaded image. After disposal, StreamSource still points at the closed stream. It cannot be cleared after EndInit anyway, and with OnLoad the bitmap never reads from it again, so that is harmless.

Take a concrete case. A caller runs GetImageSource(path) on an existing PNG. Before and after, the result is an unfrozen BitmapImage whose StreamSource is an open read-only FileStream on that file, and attempts to overwrite the file fail while the handle lives. Now the caller runs GetImageSource(path, true) on the same file. The result has already decoded its pixels, IsFrozen is true, and the FileStream has been disposed before the method returns, so the file can be replaced right away. For a byte array, GetImageSource(bytes, true) returns a frozen image whose MemoryStream has been disposed. Without the flag, the MemoryStream stays as the live StreamSource.

The comments have to follow. The file header says the loaders feed a stream into BitmapImage between BeginInit and EndInit. That stays true, but it should also mention the on-request eager mode. The file overload's summary says the FileStream stays its StreamSource. That now holds only for the default, so I reword it to describe both modes. I also add a short summary on the helper so the CacheOption and Freeze conditions are clear where they are applied. GetImageSourceFromResource, ResizeImage, DetermineSize and PrintWindow are untouched, since the option concerns only loading from a stream.

A test should pin down several things. With the default call on a temporary file, the image is not frozen, and opening that file for writing fails while the image is referenced. With releaseSource true, IsFrozen is true, PixelWidth and PixelHeight match the source, and the file can be opened for writing or deleted right after the call. For bytes, a decoded size check in both modes confirms the helper still produces a usable image. A missing path should still give null in both modes, and a null array should still throw from the MemoryStream constructor.

@@ -1,7 +1,9 @@
 /*
  * Provides WPF helpers for loading a BitmapImage from a file, a byte array or an application
  * resource, for shrinking a System.Drawing image, and for printing a window. The loaders feed a
- * stream into BitmapImage between BeginInit and EndInit. ResizeImage uses the private
+ * stream into BitmapImage between BeginInit and EndInit; on request they decode the whole image
+ * at once, close the stream and freeze the result, so a file is not held open and the image can
+ * be handed to another thread. ResizeImage uses the private
  * DetermineSize to pick the target pixel size. PrintWindow scales the window to fit the printable
  * page and sends it to the printer.
  */
@@ -20,34 +22,59 @@
     public static class MediaExtensions
     {
         /// <summary>
-        /// Returns null when no file exists at the path; otherwise the image reads from a read-only
-        /// FileStream that stays its StreamSource.
+        /// Returns null when no file exists at the path. By default the image reads from a
+        /// read-only FileStream that stays its StreamSource, so the file stays open for as long
+        /// as the image lives. With releaseSource set, the file is read completely while
+        /// loading, closed again before returning, and the returned image is frozen.
         /// </summary>
-        public static BitmapImage GetImageSource(string path)
+        public static BitmapImage GetImageSource(string path, bool releaseSource = false)
         {
-            BitmapImage biImg = new BitmapImage();
             if (File.Exists(path))
             {
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                biImg.BeginInit();
-                biImg.StreamSource = fs;
-                biImg.EndInit();
-                return biImg;
+                if (!releaseSource)
+                    return LoadFromStream(fs, false);
+                using (fs)
+                {
+                    return LoadFromStream(fs, true);
+                }
             }
             return null;
         }
 
         /// <summary>
         /// The bytes are wrapped in a MemoryStream, so a null array fails in the MemoryStream
-        /// constructor.
+        /// constructor. By default the MemoryStream stays the image's StreamSource; with
+        /// releaseSource set, the image is decoded at once, the MemoryStream is disposed and the
+        /// returned image is frozen.
         /// </summary>
-        public static BitmapImage GetImageSource(this byte[] bytes)
+        public static BitmapImage GetImageSource(this byte[] bytes, bool releaseSource = false)
+        {
+            MemoryStream ms = new MemoryStream(bytes);
+            if (!releaseSource)
+                return LoadFromStream(ms, false);
+            using (ms)
+            {
+                return LoadFromStream(ms, true);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the stream into a new BitmapImage between BeginInit and EndInit. With
+        /// releaseSource set, CacheOption is OnLoad so EndInit decodes everything and the stream
+        /// is not read again, and the image is frozen; the caller then disposes the stream.
+        /// Without it, no cache option is set and the stream stays the live StreamSource.
+        /// </summary>
+        private static BitmapImage LoadFromStream(Stream stream, bool releaseSource)
         {
             BitmapImage biImg = new BitmapImage();
-            MemoryStream ms = new MemoryStream(bytes);
             biImg.BeginInit();
-            biImg.StreamSource = ms;
+            if (releaseSource)
+                biImg.CacheOption = BitmapCacheOption.OnLoad;
+            biImg.StreamSource = stream;
             biImg.EndInit();
+            if (releaseSource)
+                biImg.Freeze();
             return biImg;
         }
         public static BitmapImage GetImageSourceFromResource(string key)
